On the unit billing summary report, the date pickers, unit name box and salesman combo change the report's live filter as soon as they are touched. Any data load after that picks up values nobody has queried, and the heading dates and bill list can disagree. Emptying a date picker can throw, and a start later than the end is queried as it stands.

The report should keep using the last queried filter until the query button is pressed. If a date is missing or the range is reversed, the user should be told why, and the current report should stay.

The screen has one filter object, PAR, doing two jobs. It holds what the user is setting in the controls, and it is also what the data loads read. load_data passes PAR straight to SelectUnitBillSummary, and GetDateData reads StartTime and EndTime from the same object for the heading row. Nothing separates a value the user has only touched from a value the user has actually asked for.

That matters because the two data sets are fetched by separate calls, each reading PAR at the moment it runs. I still have to check when the viewer asks for data, but it probably does so after DisplayReport returns, and possibly again when the report is re-rendered. If a picker moves between two such requests, the bill list can come from one range while the heading row states another. For a billing summary that is a bad failure, since the page looks perfectly normal.

The second weakness is in the date handlers. Both call Convert.ToDateTime on the picker text. For an empty string that call throws a FormatException inside a selection handler. For a null string it does not throw but returns 1 January of year 1, which then sits in PAR as if the user had chosen it. Which of the two a cleared picker yields depends on the control, and neither is acceptable.

The third is the query button, which redisplays the report whatever the filter holds. Suppose the start is 1 May 2024 00:00:00 and the end is 15 May 2024 23:59:59, and the user moves the start to 20 May. Today PAR.StartTime becomes 20 May at once, and pressing the button sends a range running from 20 May back to 15 May. The service probably returns no rows, and an empty summary reads as "no unit owes anything" rather than as a mistyped date.

I want to split the two jobs. PAR stays the filter being edited, so the controls keep writing to it, and a second field, queried, holds the filter of the report on screen. The button checks PAR, and only if it is usable does it store a copy in queried and redisplay. load_data and GetDateData then read queried and never PAR. With the same example, moving the start to 20 May changes PAR alone. Any load before the button is pressed still uses 1 May to 15 May, and pressing it shows a message that the start cannot be later than the end and leaves queried as it was.

It has to be a copy, because assigning the PAR reference would leave both names on one object and change nothing. The copy carries the hotel code, the two dates, UnitName and Creater, which are the values this screen puts into the filter. If someone later adds another control that writes a new property, CopyFilter has to learn about it too, and its comment says so. That is the main upkeep cost of this approach, and I think it is small for five properties.

An alternative is to drop the handlers and read every control when the button is pressed. That would also stop live changes from leaking into loads, but it means reworking how the salesman value is obtained and depending on more of the XAML wiring. Another is to disable the controls while a load runs, but that does nothing for a re-render that happens later. Keeping the handlers and taking a copy at the one point where the user commits is the smaller step.

For the pickers I use DateTime.TryParse through a small helper returning a nullable date. It parses with the current culture, just as Convert.ToDateTime does for a string, so text that converts today gives the same value. Text that does not parse, null included, becomes null. With a cleared end picker, an empty string throws today and a null string stores year 1. Under the new handlers both leave PAR.EndTime null, and the next press of the button asks for an end time.

GetDateData calls Value on both dates, so a null reaching it would throw. That is why the check sits in front of the copy and not inside the loads: by the time the button stores a filter in queried, both dates are present and in order. The comparison refuses only a start strictly later than the end, so a start and end at the same instant still go through. I take no view on how wide a range may be, since nothing here suggests a limit.

The constructor needs its own copy, because it displays the report without the button. I take it after the pickers have been given their text and the hotel code is set, right before DisplayReport, so the first report uses whatever PAR holds at that point, exactly as it does now. Without it queried would be null on the first load and the heading row would fail. The constructor keeps its signature, which matters because the client registers this control by its type and probably creates it without arguments.

A refused query deliberately leaves the controls and PAR alone. The user sees the message, corrects the date and presses the button again without having to re-enter the unit name or salesman. The messages are short Chinese sentences, one for a missing start, one for a missing end and one for a reversed range, so each refusal names the thing to fix. The comment at the top of the file says that the next load uses the values in PAR, which stops being true, so it has to describe the two filters instead.

Tests should pin the separation first: after a query, changing a date or the unit name must leave the arguments of the next load and the heading row unchanged until the button is pressed, and then both must move together. Next come the refusals: a missing start, a missing end and a start one second after the end must each leave the filter in use untouched, while equal times are accepted. Last, the first display should still cover the first of the month to the end of today. The controls make this awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -2,8 +2,9 @@
  * Shows the unit billing summary report for a date range, optionally filtered by unit name and
  * salesman. The constructor fills PAR with month-to-date dates and the report hotel code, hooks
  * crp_OnLoadData to crp and displays the report. The pickers, the unit name box and the salesman
- * combo each write their value into PAR. The query button redisplays the report, so the next data
- * load uses those values.
+ * combo each write their value into PAR, the filter being edited. The query button checks PAR: if
+ * both dates are set and in order, PAR is copied to queried and the report is redisplayed;
+ * otherwise a message is shown and the report on screen stays. Data loads read queried, never PAR.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,11 @@
         CommReport crp = new CommReport();
         string hotelName = string.Empty;
         /// <summary>
+        /// Filter of the report on screen. Replaced as a whole when the report is first shown and
+        /// when a query is accepted, so changes in the controls do not reach it before that.
+        /// </summary>
+        ReportInPutPar queried;
+        /// <summary>
         /// First of this month 00:00 through today 23:59:59; on the 15th, that is the 1st 00:00:00
         /// to the 15th 23:59:59.
         /// </summary>
@@ -40,6 +46,7 @@
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
             PAR.HotelCode = global::Common.CommonEnums.ReportHotelCode;
+            queried = CopyFilter(PAR);
             crp.DisplayReport(ReportViewer, "UnitBillSummaryReport.rdlx", hotelName);
         }
 
@@ -59,8 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Queries with the values now in the controls, or says why they cannot be queried.
+        /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            string problem = CheckFilter(PAR);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+            queried = CopyFilter(PAR);
             
             crp.DisplayReport(ReportViewer, "UnitBillSummaryReport.rdlx", hotelName);
         }
@@ -69,8 +86,59 @@
          
         private object load_data()
         {
-            return HotelConnect.SelectUnitBillSummary(PAR);
+            return HotelConnect.SelectUnitBillSummary(queried);
         }
+
+        /// <summary>
+        /// Returns the message to show when the filter cannot be queried, or null when it can.
+        /// A start equal to the end is accepted.
+        /// </summary>
+        private string CheckFilter(ReportInPutPar filter)
+        {
+            if (filter.StartTime == null)
+            {
+                return "请选择开始时间！";
+            }
+            if (filter.EndTime == null)
+            {
+                return "请选择结束时间！";
+            }
+            if (filter.StartTime.Value > filter.EndTime.Value)
+            {
+                return "开始时间不能晚于结束时间！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every value this screen sets. A control that writes another property of PAR
+        /// needs that property added here.
+        /// </summary>
+        private ReportInPutPar CopyFilter(ReportInPutPar filter)
+        {
+            return new ReportInPutPar()
+            {
+                HotelCode = filter.HotelCode,
+                StartTime = filter.StartTime,
+                EndTime = filter.EndTime,
+                UnitName = filter.UnitName,
+                Creater = filter.Creater
+            };
+        }
+
+        /// <summary>
+        /// Date in a picker's text, or null when the text is empty or not a date.
+        /// </summary>
+        private DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         /// <summary>
         /// One row with the range and the hotel name for DataSet2.
         /// </summary>
@@ -78,8 +146,8 @@
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            model.StartTime = this.PAR.StartTime.Value;
-            model.EndTime = PAR.EndTime.Value;
+            model.StartTime = queried.StartTime.Value;
+            model.EndTime = queried.EndTime.Value;
             model.HotelName = hotelName;
             list.Add(model);
             return list;
@@ -93,13 +161,13 @@
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            PAR.StartTime = ReadDate(BeginDate.DateTimeText);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText);
+            PAR.EndTime = ReadDate(EndDate.DateTimeText);
         }
 
 
